The voucher print configuration form opens with a full set of starting values, but once the user changes them there is no way back. Someone who has switched off several print options, rewritten the header or picked the wrong logo must remember and re-enter each starting value, or open the form again.

Offer a restore action, exposed to the view as `restoreDefaultsCommand`, that returns every field the form fills in on opening to its starting value, including the header for the voucher type in use. It should ask for confirmation first, and declining must leave the form untouched. Opening the form must give the same values as today.

The constructor is the only place where the starting values are written down. It builds the header from the voucher type, sets the footer, company name and address, turns on the eight print options and the logo, and puts placeholder text into type and logoPath. After that it creates three commands: browse, optional field print and save. None of them leads back to the starting state, so the values are applied once and then lost as soon as the user overwrites them.

The gap is most awkward for the fields whose default is not obvious. A checkbox can be ticked again, but the footer is a spaced-out line of three captions, and the logo path starts as the text "Select Logo Path". Browsing replaces logoPath with a chosen file, which means it moves from one file to another and does not offer the placeholder again. Someone who chose a logo by mistake has no command that undoes the choice.

The cause is structural: the defaults are inline constructor statements, so nothing else in the class can run them. I want them in one private method that both the constructor and the new action call. Copying the assignments into a second method would work on the first day, but the two lists would drift apart the next time somebody adds an option or changes the footer, and restore would then produce a form that differs from a freshly opened one.

Another approach would be to record each field's value at the end of construction and write those values back later. That needs a parallel set of nineteen or so stored values, or a small snapshot class, only to remember things that are fixed text and constants. The one input that varies is the voucher type, so keeping that single integer in a readonly field is enough to rebuild everything.

The voucher type does need to be kept, because today it is only a constructor parameter and is gone once construction ends. The default header depends on it through getTitleTextFromVchtype, which gives "Sale" for VoucherConstants.SALE and an empty string otherwise. The field has to be assigned before the defaults are applied. If the order were reversed, the header would be computed from zero during construction, and a sale form would probably open with the wrong heading.

Take a form opened for VoucherConstants.SALE. It starts with header "Sale VOUCHER", shortNarration true and logoPath "Select Logo Path". Suppose the user changes the header to "Tax Invoice", clears shortNarration and picks C:\logos\new.png. Under the present code those three values simply stay, and the only remedy is to set each one by hand. With the new action, answering Yes brings back "Sale VOUCHER", true and "Select Logo Path", and the remaining defaulted fields are reset in the same pass.

For a type other than SALE, the header starts as " VOUCHER" with a leading space, since the title part is empty. Restoring gives exactly that string again. It looks odd, but tidying it would change what the form shows on opening, which is a separate question. Restore should mean the state the form opened with, not a slightly improved version of it.

Restoring wipes typed text such as the company name and address, so a stray click should not be enough. I ask with a Yes/No message box and make No the default button, so pressing Enter out of habit keeps the user's work. Only an explicit Yes applies the defaults, and any other result falls through without touching a property. The handler sits in the same try and catch shape as the neighbouring ones, with an error box for anything unexpected.

I considered a narrower action that only clears the logo. It would cover the one field that is hardest to reset, but leave the footer, the header and the print options in the same position, and each of them would invite its own little command later. One action over the whole set fits a form whose values are all initialised together, and it needs just one extra button.

titleText is a special case. The constructor's block of defaults does not assign it, so it has no starting value of its own that I could restore. I leave it alone and say so in the comment on the shared method, instead of inventing a default. The top bar menu is also left out: its entry is built before the fields are filled and depends only on the voucher type, which does not change during the life of the form.

On the binding side, the shared method goes through the public properties, as the constructor does now, and not the backing fields. Those setters are probably what tells the view about a new value, so writing the fields directly could leave the screen showing old text after a restore. The new command follows the others: a get-only ICommand built from a RelayCommand that ignores its parameter. The view still needs a button bound to it, and that has to be added separately. Two comments that count three commands become false and need to say four.

Tests should pin down that a newly constructed instance has the same defaults as before, for SALE and for another type, because moving the assignments is the part that could quietly break something. For the restore itself, the useful check is to change every defaulted property, answer Yes and compare with a fresh instance of the same type, then repeat with No and confirm that nothing moved. The message box is called directly, so that second part probably has to be checked by hand or through UI automation.

@@ -2,7 +2,8 @@
  * Backs a form that configures the printed layout of a voucher: header, footer, company name and
  * address, a set of on/off print options and logo settings. The constructor derives the title and
  * header from the voucher type, fills every field with defaults through the ViewModelBase setters
- * and creates three commands. Browsing replaces logoPath with a chosen file. Saving checks that
+ * and creates four commands. Browsing replaces logoPath with a chosen file. Restoring the
+ * defaults asks first and then puts the starting values back. Saving checks that
  * the header and company name are not blank and reports the outcome in a message box.
  */
 using Presentation.Commands;
@@ -42,6 +43,9 @@
         private string _logoHeight;
         private string _logoWidth;
 
+        // Voucher type the form was opened for; the default header is built from it
+        private readonly int _vchtype;
+
         /// <summary>
         /// Every field is stored through SetProperty inherited from ViewModelBase; the properties
         /// keep their lowercase names.
@@ -70,6 +74,7 @@
         public ICommand browseLogoCommand { get; }
         public ICommand optionalFieldPrintCommand { get; }
         public ICommand saveCommand { get; }
+        public ICommand restoreDefaultsCommand { get; }
 
         /// <summary>
         /// Only VoucherConstants.SALE yields a title. Any other type yields "", so the menu reads
@@ -86,8 +91,115 @@
                 }
             };
 
-            // Initialize form fields with default values
-            header = $"{getTitleTextFromVchtype(vchtype)} VOUCHER";
+            // Initialize form fields with default values; the voucher type must be stored first
+            _vchtype = vchtype;
+            ApplyDefaults();
+
+            // Initialize commands
+            browseLogoCommand = new RelayCommand(_ => BrowseLogo());
+            // Each of the four commands ignores its parameter.
+            optionalFieldPrintCommand = new RelayCommand(_ => OptionalFieldPrint());
+            saveCommand = new RelayCommand(_ => Save());
+            restoreDefaultsCommand = new RelayCommand(_ => RestoreDefaults());
+        }
+
+        /// <summary>
+        /// Opens a file dialog limited to common image types, with an all-files choice, starting in
+        /// the user's Pictures folder. ShowDialog returns bool?, and only an explicit true replaces
+        /// logoPath, so cancelling keeps the previous value. Errors from the dialog are shown in a
+        /// message box rather than thrown.
+        /// </summary>
+        private void BrowseLogo()
+        {
+            try
+            {
+                Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog
+                {
+                    Filter = "Image Files (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif|All Files (*.*)|*.*",
+                    Title = "Select Logo Image",
+                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
+                };
+
+                if (openFileDialog.ShowDialog() == true)
+                {
+                    logoPath = openFileDialog.FileName;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error selecting logo: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void OptionalFieldPrint()
+        {
+            try
+            {
+                MessageBox.Show("Optional Field Print functionality will be implemented here.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error in Optional Field Print: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks before discarding what is on the form, with No as the default button. Only an
+        /// explicit Yes puts the starting values back; any other answer changes nothing.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            try
+            {
+                MessageBoxResult answer = MessageBox.Show("Replace the settings on this form with the defaults?", "Restore Defaults", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    ApplyDefaults();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error restoring defaults: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks the header first, then the company name; a null, empty or whitespace-only value
+        /// warns and returns before the success message is shown.
+        /// </summary>
+        private void Save()
+        {
+            try
+            {
+                // Validate required fields
+                if (string.IsNullOrWhiteSpace(header))
+                {
+                    MessageBox.Show("Header cannot be empty.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(companyName))
+                {
+                    MessageBox.Show("Company Name cannot be empty.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                MessageBox.Show("Sales Voucher configuration saved successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error saving configuration: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sets the starting values, both when the form opens and when the user restores them.
+        /// titleText has no default and is left as it is.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            header = $"{getTitleTextFromVchtype(_vchtype)} VOUCHER";
             // Defaults switch on every print option and the logo, put the logo at the left, and
             // leave placeholder text in type and logoPath until the user picks a type or a file.
             footer = "Prepared By   Verified By   Authorised By";
@@ -107,81 +219,6 @@
             logoPath = "Select Logo Path";
             logoHeight = "";
             logoWidth = "";
-
-            // Initialize commands
-            browseLogoCommand = new RelayCommand(_ => BrowseLogo());
-            // Each of the three commands ignores its parameter.
-            optionalFieldPrintCommand = new RelayCommand(_ => OptionalFieldPrint());
-            saveCommand = new RelayCommand(_ => Save());
-        }
-
-        /// <summary>
-        /// Opens a file dialog limited to common image types, with an all-files choice, starting in
-        /// the user's Pictures folder. ShowDialog returns bool?, and only an explicit true replaces
-        /// logoPath, so cancelling keeps the previous value. Errors from the dialog are shown in a
-        /// message box rather than thrown.
-        /// </summary>
-        private void BrowseLogo()
-        {
-            try
-            {
-                Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog
-                {
-                    Filter = "Image Files (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif|All Files (*.*)|*.*",
-                    Title = "Select Logo Image",
-                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
-                };
-
-                if (openFileDialog.ShowDialog() == true)
-                {
-                    logoPath = openFileDialog.FileName;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Error selecting logo: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        private void OptionalFieldPrint()
-        {
-            try
-            {
-                MessageBox.Show("Optional Field Print functionality will be implemented here.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Error in Optional Field Print: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// Checks the header first, then the company name; a null, empty or whitespace-only value
-        /// warns and returns before the success message is shown.
-        /// </summary>
-        private void Save()
-        {
-            try
-            {
-                // Validate required fields
-                if (string.IsNullOrWhiteSpace(header))
-                {
-                    MessageBox.Show("Header cannot be empty.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(companyName))
-                {
-                    MessageBox.Show("Company Name cannot be empty.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
-                MessageBox.Show("Sales Voucher configuration saved successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Error saving configuration: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
         }
 
         /// <summary>
